Hel's summoned ghosts behave like leftovers rather than her escort. New ghosts all appear stacked on her own tile, and only the last one of a group turns on the attacker. A killing blow can still call fresh ghosts, and any that are alive stay in the world after she dies or is removed.

Ghosts should appear on free tiles close around her where there is room, and all go for whoever struck her. They should never be called by the blow that kills her, and should visibly vanish when she dies or is deleted. Odds, the limit of three and the message stay.

The summoning lives entirely inside OnDamage. When there is an attacker other than Hel, fewer than three live ghosts and a random roll below 0.02, the code picks one of three branches by live count and creates three, two or one ghosts by repeating the same block. The three copies are the root of most of what is wrong, because each copy reuses one local variable called mobile.

That reuse explains the targeting gap. In the branches for one and for zero live ghosts, mobile is overwritten by each new Ghost, and Combatant is set only once, after the last one is placed. Take one ghost alive and a successful roll: two ghosts are created, and only the second is pointed at the attacker. With none alive, three are created and two get no target from this code. They may find one through their own behaviour, but the summon does not give them one.

Placement has a similar flaw. Every ghost is moved to Location, which is Hel's own tile, so a full summon puts three ghosts and Hel on one spot. I would rather have them arrive around her, as players then see what has joined the fight and can pick a ghost to deal with.

Then there is the end of the fight. OnDamage receives willKill, but the summon condition does not look at it, so a blow reported as fatal can still tell the attacker that souls are being summoned and leave three new ghosts behind. OnDeath only passes on to the base method, so nothing there touches the spawns list. Ghosts that outlive her simply remain.

The list itself also only grows. GetLiveSpawns counts entries that are not null, not deleted and alive, but it never removes the others. If spawns holds five entries and one of them is alive, it returns 1 and the four dead references stay for as long as Hel does. This is a small cost, but once I need to walk the list to dismiss ghosts, I want it to hold only those that still matter.

So I replace the three branches with one method, SummonGhosts, which works out how many are missing from MaxGhosts and loops that many times. Patching each branch with the extra Combatant lines would fix the targeting, but it would leave the placement change to be made six times over. A loop makes it impossible for one ghost to be treated differently from the next. The message to the attacker is sent once per summon, with the same text as today.

The condition in OnDamage keeps its order and gains !willKill ahead of the live count. With one ghost alive, a nonfatal blow and a roll of 0.01, the present code adds two ghosts on Hel's tile with one of them targeted; the new code computes 3 minus 1, adds two on nearby tiles if it finds them, and gives both the attacker as Combatant. With the same roll and willKill true, the present code still summons, while the new condition stops before the count and the roll. A roll of exactly 0.02 fails in both.

For placement, GetGhostLocation tries up to ten random tiles within two of Hel in each direction. It asks the map whether a mobile can be spawned there at her height and, failing that, at the average land height, so slopes do not rule out every tile. The spot must also be in her line of sight, which keeps ghosts from arriving on the far side of a wall. Each ghost is moved into the world before the next tile is sought, so the fit check should see it and avoid putting another on top.

If all ten tries fail, the method returns Location, which is what happens today. A boss wedged into a narrow corridor, or in a region that refuses spawns, therefore still gets her helpers and they merely stack as before. I prefer that to skipping the summon, because otherwise a cramped spot would become a way to fight her without ghosts. A null map takes the same way out.

GetLiveSpawns now removes dead, deleted or non-Mobile entries, walking backwards so that RemoveAt does not skip anything, and returns what is left. The number it returns is the same as before: for the list of five with one alive it gives 1, but the list then holds one entry instead of five. The drawback is a getter that changes state, so its summary says so plainly. Keeping the pruning separate would mean remembering to call it in front of every walk.

DismissGhosts uses one less than that count as its starting index, plays a location effect where each ghost stands, deletes it and clears the list. I call it from OnDeath ahead of the base call, so the ghosts go at the moment she falls. I also call it from an OnAfterDelete override, since staff or a spawner may remove her without killing her. If a death leads on to deletion, the second call finds an empty list and does nothing, so the effect does not play twice.

One limit remains. The list is not written by Serialize, which stores only the base data and a version of 0. After a server restart Hel starts with an empty list, so ghosts from before it are neither counted nor dismissed. Saving the list would change the stored format, and that deserves its own decision, so I leave the format alone and state the limit in the comment above Serialize. Several comments also become untrue, such as the one saying the list holds ghosts whether alive or not, and those need to follow the code.

The new code leans on the server core for the fit check, land height, line of sight and the deletion hook. These are ordinary members of Map and Mobile, and Ghost is already used here as a Mobile. I keep the ghosts typed as Mobile for that reason and assume nothing more about the Ghost class. BaseChampion probably inherits OnAfterDelete without sealing it, and the build settles that at once.

A test would need to control the random roll, or apply enough damage events to make a summon certain in practice. It should pin down that a summon from zero, one or two live ghosts ends with exactly three, that every new ghost has the attacker as Combatant, and that on open ground none shares Hel's tile. It should also check that a call with willKill true adds nothing, that both killing and deleting Hel leave no live ghost from her list, and that a ghost killed earlier is replaced by the next summon as it is today.

@@ -3,7 +3,8 @@
  * about a half chance of carrying a random talisman. When damaged, it may summon ghost helpers,
  * which it keeps in the spawns list and counts with GetLiveSpawns, and it may taunt with a sound
  * and a spoken line. Both of these happen before the base damage handling. Its death plays a sound
- * and effect before the base death runs, and its corpse is removed.
+ * and effect before the base death runs, and its corpse is removed. The blow that kills it summons
+ * no ghosts, and any ghosts still alive vanish when it dies or is deleted.
  */
 using System;
 using Server;
@@ -17,6 +18,13 @@
 	{
 		private int amount;
 
+		// A summon brings the number of live ghosts back up to this many.
+		private const int MaxGhosts = 3;
+		// Ghosts appear at most this many tiles away from the boss in each direction.
+		private const int GhostRange = 2;
+		// Random tiles tried for each ghost before it falls back to the boss's own tile.
+		private const int GhostTries = 10;
+
 		public override bool DeleteCorpseOnDeath { get { return true; } }
 
 		/// <summary>
@@ -40,8 +48,8 @@
 
 		private Random rand = new Random();
 		/// <summary>
-		/// Holds every ghost this boss has summoned, whether alive or not; GetLiveSpawns filters
-		/// the list each time it is read.
+		/// Holds the ghosts this boss has summoned. GetLiveSpawns drops the dead and deleted ones
+		/// each time it runs, and DismissGhosts empties the list.
 		/// </summary>
 		private ArrayList spawns = new ArrayList();
 
@@ -128,48 +136,11 @@
 		public override bool ClickTitle{ get{ return false; } }
 		public override void OnDamage( int amount, Mobile attacker, bool willKill )
 		{
-			// A summon needs a non-null attacker other than Hel itself, fewer than three live
-			// ghosts, and a 2% roll. The branches below then bring the live count back up to
-			// three. For example, with one ghost alive, two more are created at Hel's location.
-			if ( attacker != null && attacker != this && GetLiveSpawns() < 3 && Utility.RandomDouble() < 0.02 )
-			{
-				Mobile mobile;
-				// The count is taken again in each test, but nothing changes it between tests, and
-				// it must be 0, 1 or 2 here, so exactly one branch runs.
-				if(GetLiveSpawns()==2)
-				{
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				attacker.SendMessage( "Hel summons souls to weaken you!" );
-				mobile.Combatant = attacker;
-				}
-				else if(GetLiveSpawns()==1)
-				{
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				attacker.SendMessage( "Hel summons souls to weaken you!" );
-				mobile.Combatant = attacker;
-				}
-				else if(GetLiveSpawns()==0)
-				{
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				mobile=new Ghost();
-				mobile.MoveToWorld( Location, Map );
-				spawns.Add(mobile);
-				attacker.SendMessage( "Hel summons souls to weaken you!" );
-				mobile.Combatant = attacker;
-				}
-			}
+			// A summon needs a non-null attacker other than Hel itself, a blow that does not kill,
+			// fewer than MaxGhosts live ghosts, and a 2% roll.
+			if ( attacker != null && attacker != this && !willKill && GetLiveSpawns() < MaxGhosts && Utility.RandomDouble() < 0.02 )
+				SummonGhosts( attacker );
+
 			// This roll is separate from the summon roll: on a 5% chance, it picks one of six
 			// taunts, each paired with a sound id.
 			if(Utility.RandomDouble() <= 0.05)
@@ -187,30 +158,105 @@
 			// The base damage handling runs whether or not a summon or taunt fired.
 			base.OnDamage( amount, attacker, willKill );
 		}
+
+		/// <summary>
+		/// Brings the live count back up to MaxGhosts and sends every new ghost after the target.
+		/// For example, with one ghost alive, two more are created.
+		/// </summary>
+		private void SummonGhosts( Mobile target )
+		{
+			int missing = MaxGhosts - GetLiveSpawns();
+
+			for ( int i = 0; i < missing; i++ )
+			{
+				Mobile ghost = new Ghost();
+				ghost.MoveToWorld( GetGhostLocation(), Map );
+				spawns.Add( ghost );
+				ghost.Combatant = target;
+			}
+
+			target.SendMessage( "Hel summons souls to weaken you!" );
+		}
+
+		/// <summary>
+		/// Removes every ghost that is still alive, with an effect where it stood. A second call
+		/// finds an empty list and does nothing.
+		/// </summary>
+		private void DismissGhosts()
+		{
+			for ( int i = GetLiveSpawns() - 1; i >= 0; i-- )
+			{
+				Mobile ghost = (Mobile)spawns[i];
+
+				Effects.SendLocationEffect( ghost.Location, ghost.Map, 0x370D, 0x1E, 0xA, 0x835, 0 );
+				ghost.Delete();
+			}
+
+			spawns.Clear();
+		}
+
+		// Covers removal without a death, for example by staff or a spawner.
+		public override void OnAfterDelete()
+		{
+			DismissGhosts();
+			base.OnAfterDelete();
+		}
+
 		public override void OnDeath( Container c )
 		{
+			DismissGhosts();
 			base.OnDeath( c );
 		}
 
 		/// <summary>
-		/// Counts entries that are Mobiles, not deleted and alive, and skips null or non-Mobile
-		/// entries. An empty list gives 0, which lets OnDamage summon all three ghosts at once.
+		/// Drops entries that are null, not Mobiles, deleted or dead from the spawns list, and
+		/// returns how many are left. An empty list gives 0, which lets OnDamage summon all
+		/// MaxGhosts ghosts at once.
 		/// </summary>
 		private int GetLiveSpawns()
 		{
-			int count = 0;
-
-			for ( int i = 0; i < spawns.Count; i++ )
+			// Walks backwards so that removing an entry does not skip the next one.
+			for ( int i = spawns.Count - 1; i >= 0; i-- )
 			{
 				Mobile m = spawns[i] as Mobile;
 
-				if ( m != null && !m.Deleted && m.Alive )
-					++count;
-			}
-
-			return count;
-		}
-
+				if ( m == null || m.Deleted || !m.Alive )
+					spawns.RemoveAt( i );
+			}
+
+			return spawns.Count;
+		}
+
+
+		/// <summary>
+		/// Returns a random nearby tile that is in sight and has room for a ghost, or the boss's
+		/// own location if GhostTries attempts find none.
+		/// </summary>
+		private Point3D GetGhostLocation()
+		{
+			Map map = this.Map;
+
+			if ( map == null )
+				return Location;
+
+			for ( int i = 0; i < GhostTries; i++ )
+			{
+				int x = X + Utility.RandomMinMax( -GhostRange, GhostRange );
+				int y = Y + Utility.RandomMinMax( -GhostRange, GhostRange );
+				int z = Z;
+
+				// On a slope the boss's own height may not fit, so the land height is tried too.
+				if ( !map.CanSpawnMobile( x, y, z ) )
+					z = map.GetAverageZ( x, y );
+
+				Point3D p = new Point3D( x, y, z );
+
+				if ( map.CanSpawnMobile( x, y, z ) && InLOS( p ) )
+					return p;
+			}
+
+			return Location;
+		}
 
         public Hel(Serial serial) : base(serial)
 		{
@@ -218,6 +264,8 @@
 
 		/// <summary>
 		/// Deserialize reads this version int right after the base data, so the order must match.
+		/// The spawns list is not saved, so ghosts from before a server restart are no longer
+		/// counted or dismissed.
 		/// </summary>
 		public override void Serialize(GenericWriter writer)
 		{
